The story fight test is meant to cover both the win and the lose ending, but which one a run reaches depends on the cards and choices in that fight. A broken ending can therefore pass unnoticed until the fight happens to go that way. Every run should check both a won and a lost story fight, while still playing one fight at natural strength.

StoryFightPlayedCardByCardEndsOnItsWinOrLosePage promises two endings in its name, but as a single Fact it plays one fight and takes whatever result comes out. The local won is simply what PlayToTheEnd returns, and the next step taps "Victory!" or "Defeat!" accordingly. So one run goes through exactly one of those buttons, and nothing says which. The page and counter checks further down probably branch on won as well, which would leave half of the expectations idle each time.

The test needs control over who wins without giving up the play through taps. I turn it into a Theory over weakSide with the values "neither", "player" and "opponent". The first leaves the fight untouched, so today's check survives as it is. For the other two, a small helper, Disarm, sets damage and protection to 0 on every card of the chosen side, once the opening body points and isFightInProgress have been asserted. A side with no damage should not be able to empty the other, and with no protection it should not hold out for long.

I considered setting the loser's body points to 1 instead. That would end the fight after the first hit that lands, and this test is about playing card by card, so I prefer the usual body points and a fight of several rounds. Raising the winner's points is worse still: the player starts at 40 from the bookmark, and an inflated total would probably upset whatever is compared with the bookmark afterwards. Calling the ending directly would skip the buttons altogether.

With weakSide "player", the present lines would let won be either value and tap whichever button matches. With the new ones, a player card with damage 8 and protection 1 becomes 0 and 0, won has to be false, and the run taps "Defeat!". With "opponent" the same happens to the other deck, won has to be true, and the run taps "Victory!". For "neither" no result is asserted, because either is legitimate there. Without the explicit comparison of won for the disarmed cases, an unexpected result would quietly follow the other ending and the coverage would be lost again.

One thing to check is card effects. Disarm leaves them alone, so an effect that raises attack or defence could give the weak side a few points back. That is probably too little to turn a fight, and if it ever did, the comparison would fail openly. Another is the bookmark: the changed cards should be the fight's own copies, so its deck should not be touched, which also has to hold for the three cases to stay independent. The cost is three fights where there was one, which I accept for having both endings checked on every run.

@@ -127,6 +127,19 @@
 	}
 
 	/// <summary>
+	/// Takes the damage and protection from every card the side holds, so the other side wins. The
+	/// body points stay as they are, so the fight still takes its rounds.
+	/// </summary>
+	static void Disarm(Participant side)
+	{
+		foreach(Card card in side.deck.GetCardList())
+		{
+			card.damage = 0;
+			card.protection = 0;
+		}
+	}
+
+	/// <summary>
 	/// Creates the owner's deck on first use. The name counts the cards already there, so the first
 	/// card is "card 0" and the second "card 1".
 	/// </summary>
@@ -227,8 +240,11 @@
 		}
 	}
 
-	[Fact]
-	public void StoryFightPlayedCardByCardEndsOnItsWinOrLosePage()
+	[Theory]
+	[InlineData("neither")]
+	[InlineData("player")]
+	[InlineData("opponent")]
+	public void StoryFightPlayedCardByCardEndsOnItsWinOrLosePage(string weakSide)
 	{
 		using(TestGame game = new TestGame())
 		{
@@ -247,7 +263,17 @@
 			// fight's 50.
 			Assert.Equal(40, fight.fight.player.bodyPoints);
 			Assert.True(TestGame.bookmark.isFightInProgress);
+			// An even fight can go either way, so disarming one side makes sure that each ending is
+			// reached on every run.
+			if(weakSide != "neither")
+			{
+				Disarm(weakSide == "player" ? fight.fight.player : fight.fight.opponent);
+			}
 			bool won = PlayToTheEnd(game, fight, true);
+			if(weakSide != "neither")
+			{
+				Assert.Equal(weakSide == "opponent", won);
+			}
 			int bodyPoints = fight.fight.player.bodyPoints;
 			game.Run(won ? "tap Victory!" : "tap Defeat!", "wait 2");
 
